Dragging the ball only works cleanly when one finger grabs it and lifts normally. If the system cancels the touch, the drag never ends: gravity stays off, the bounce material stays missing and the ball keeps chasing a touch that is gone. Disabling the ball in mid-drag leaves it in the same state. A second finger landing on a ball that uses its offset lifts it again, though release lowers it only once. Every drag should end with one full release, including the throw speed cap, and a further touch should only take over the steering.

The ball has two states, held and loose, and the dragging flag decides which one applies. Taking hold turns gravity off, removes the shared material and, when offset is set, moves the collider center and the pivot to the origin while raising the ball by offsetY. Letting go has to undo all of that. The trouble is that the present code lets go on one occasion only, and takes hold on every call to OnTouch, so the two do not always pair up.

The first gap is in Update. The release block runs only when the phase equals TouchPhase.Ended. Unity has a second final phase, TouchPhase.Canceled, which it reports when the system takes a touch away, for example because a call comes in or too many contacts are tracked. For a cancelled touch the comparison is false, so dragging stays true, useGravity stays false and the material stays null. Nothing in that block gets another chance unless the same touch object later reports Ended, which a cancelled touch has no reason to do.

The damage goes beyond a floating ball. Update also pans the camera near the screen edges, using the position of the held touch. If that object keeps its last position, as it probably does, a diff of 0.5 goes on moving the camera at 8 units per second with no finger on the glass. The interest timer suffers too, because it counts down only while the ball is not being dragged. World treats the ball as interesting to an animal within 4 units while that timer is above zero, so it would stay interesting indefinitely.

The second gap is in OnTouch. It performs the whole pick-up without asking whether the ball is already held. Most of those steps are harmless when repeated: setting useGravity to false twice, or zeroing the collider center twice, changes nothing. The position step is different because it is relative. It adds transform.up times offsetY to wherever the ball is now, so a second finger raises a ball that is already raised, while release subtracts that amount once.

With numbers, take an upright ball at height 2 with offset on and offsetY at 0.5. The first touch puts it at 2.5. Today a second touch puts it at 3.0, and a release straight after brings it down to 2.5, half a unit above where it started. In practice the steering pulls the ball toward the finger between those moments, so the error shows up as a hop followed by a tug. With the guard in place the second touch leaves it at 2.5, and the same immediate release returns it to 2.0.

The third gap is disabling the component, or deactivating its object, in the middle of a drag. Update stops running then, so the release block cannot run either, and the body keeps its gravity off and its collider without a material. If the component is enabled again later, dragging is still true and the old touch reference is still there. I want that case to go through the same release, so that a disabled ball is left in its ordinary loose state. OnDisable is the natural hook, and it should act only when a drag is in progress.

Since release now has two callers, its body belongs in one method, EndDrag, and Update is left to decide when to call it. Copying the restore steps into OnDisable would be shorter to write, but the two copies could drift apart, and this problem is exactly one of steps that fail to match. The pick-up gets the same treatment in BeginDrag, which puts the two halves one after the other and makes it easy to see that each undoes the other.

For the second finger I considered ignoring it outright. That would change who steers the ball: at present the newest touch replaces the stored one, and the ball follows it. I keep that, so OnTouch still stores the touch and still sets interestTimer to 5, and only the pick-up is skipped when dragging is already true. Lifting the finger that was replaced does not drop the ball, because Update looks only at the stored touch. That matches how it behaves today.

A cancelled touch could arguably drop the ball dead by zeroing its velocity. I prefer to treat it as an ordinary release. The ball keeps its direction and its speed is capped, so with maxThrowVelocity at 12 a ball moving at 20 leaves at 12, and one moving at 5 stays at 5. Under the present condition the same cancelled touch caps nothing and the ball remains held. A special rule for cancellation would add a second kind of letting go that nothing here calls for.

Order matters a little inside the release. EndDrag clears the touch, so nothing after it in the same Update may read the touch again; the phase check is the last thing there, which makes that safe. Panning still happens before the check, so the final frame of a normal drag is handled as before. OnDisable tests dragging first, which means a loose ball that is disabled keeps its velocity and is not moved down by an offset it never gained.

OnTouch stays public and virtual with the same parameter, so existing calls and overrides still fit. One thing to check is whether any derived class declares its own OnDisable, since Unity would then probably call that one instead of this one. It is also worth confirming that whatever fills the touch object passes the Canceled phase through, because the check in Update depends on it.

A test should grab the ball with offset on, set the phase to Canceled, run Update, and expect gravity on, the material back to pMat, the collider center at offsetY and the speed no higher than the cap. A second should call OnTouch twice and check that the height rises by offsetY once and that the second touch is the one that ends the drag. A third should disable the component during a drag and expect the same loose state. The plain Ended case deserves the same assertions, so that all the ways out stay equal.

@@ -1,9 +1,10 @@
 /*
  * A ball that can be dragged and thrown, and registers itself as World.instance.ball. OnTouch
  * starts a drag: gravity and the bounce material are turned off, and FixedUpdate steers the ball
- * toward the touch by setting its velocity. Update pans the camera near the screen edges and, when
- * the touch ends, caps the throw speed and restores gravity and the material. While the ball is
- * loose, floor contact holds its depth and hits on animals notify them.
+ * toward the touch by setting its velocity. A further touch during a drag only takes over the
+ * steering. Update pans the camera near the screen edges. When the touch ends or is cancelled, or
+ * the component is disabled, EndDrag caps the throw speed and restores gravity and the material.
+ * While the ball is loose, floor contact holds its depth and hits on animals notify them.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 	public float offsetY;
 	public bool offset;
 
+	// The touch that steers the ball, null while the ball is loose.
 	TouchInfo touch;
+	// Set by BeginDrag and cleared by EndDrag, which always run in pairs.
 	bool dragging;
 
 	float lastZ;
@@ -27,14 +30,29 @@
 		World.instance.ball = this;
 	}
 
+	void OnDisable(){
+		// Update no longer runs to see the touch end, so a ball disabled in mid-drag is let go
+		// here. Otherwise it would come back without gravity and still tied to the old touch.
+		if (dragging)
+			EndDrag();
+	}
+
 	public virtual void OnTouch(TouchInfo _touch){
 		touch = _touch;
+		// interestTimer starts at 5 on each grab and counts down in Update only while the ball is
+		// not being dragged.
+		interestTimer = 5;
+
+		// A further touch during a drag only takes over the steering. The ball is already picked
+		// up, and doing that again would raise it by offsetY a second time.
+		if (!dragging)
+			BeginDrag();
+	}
+
+	void BeginDrag(){
 		dragging = true;
 		rb.useGravity = false;
 		sphereCollider.sharedMaterial = null;
-		// interestTimer starts at 5 on each grab and counts down in Update only while the ball is
-		// not being dragged.
-		interestTimer = 5;
 
 		// With offset set, the collider center and pivot move to the origin and the ball is raised
 		// by offsetY. Release reverses all three steps.
@@ -44,6 +62,25 @@
 			}
 			pivotTransform.localPosition = Vector3.zero;
 			transform.position += transform.up * offsetY;
+		}
+	}
+
+	// Makes the ball loose again, whichever way the drag came to its end.
+	void EndDrag(){
+		touch = null;
+		dragging = false;
+		// On release the direction is kept and the speed is capped: a speed of 20 becomes 12
+		// when maxThrowVelocity is 12.
+		rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude, maxThrowVelocity);
+		rb.useGravity = true;
+		sphereCollider.sharedMaterial = pMat;
+
+		if (offset) {
+			if (sphereCollider != null) {
+				sphereCollider.center = Vector3.up * offsetY;
+			}
+			pivotTransform.localPosition = Vector3.up * offsetY;
+			transform.position -= transform.up * offsetY;
 		}
 	}
 
@@ -110,24 +147,11 @@
 			World.instance.camMovement.MovePosition(-Time.deltaTime * 16 * diff);
 		}
 
-		if (touch.touch.phase == TouchPhase.Ended){
-			touch = null;
-			dragging = false;
-			// On release the direction is kept and the speed is capped: a speed of 20 becomes 12
-			// when maxThrowVelocity is 12.
-			rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude, maxThrowVelocity);
-			rb.useGravity = true;
-			sphereCollider.sharedMaterial = pMat;
-
-			if (offset) {
-				if (sphereCollider != null) {
-					sphereCollider.center = Vector3.up * offsetY;
-				}
-				pivotTransform.localPosition = Vector3.up * offsetY;
-				transform.position -= transform.up * offsetY;
-			}
-
-		}
+		// The system can take a touch away, for example for an incoming call. Such a touch is
+		// reported as Canceled and never as Ended, so both let the ball go.
+		TouchPhase phase = touch.touch.phase;
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			EndDrag();
 	}
 
 	void FixedUpdate () {
